Levels.Wave gives no useful diagnostics when its arguments are bad. A negative sample count fails with a bare overflow. Zero channels quietly return an empty array. An hz of NaN fills the buffer with NaN. Such input should fail at once, naming the argument at fault.

Wave sizes its buffer as samples * channels and fills it from the sine of hz, scaled by amplitude. It never looks at its arguments first, so a mistake only shows up later and somewhere else. A negative samples or channels, with the other one positive, reaches the array allocation, and the runtime reports only a generic arithmetic overflow, with no word about Wave or which value was wrong. With channels 0 the array has length 0 and the loop never runs, so the i / channels division is never reached. The caller gets an empty clip back and no complaint. A non-finite hz or a NaN amplitude produces a full-length buffer of NaN, and an infinite amplitude produces a full-length buffer of infinities with NaN wherever the sine is 0. That matters in practice: the mic command passes float.Parse(word[1]) straight in as hz, and "NaN" or "Infinity" parse without error.

I want Wave to check its inputs at the top and throw exceptions that name the parameter. ArgumentOutOfRangeException with the parameter name and actual value fits the counts. ArgumentException with the parameter name fits the non-finite floats. I also guard the product in long, because samples * channels is an unchecked int multiply. A large enough request would wrap, either to a negative size (the same bare overflow) or to a smaller positive one that silently yields a short wave. Logging a warning and carrying on would only move the confusion downstream, so throwing is the better signal. The doc comment has to say what is refused.

Callers inside the program pass samples of 2 * 44100, 3 * 44100 and 60 * 44100, with 1 or 2 channels and, apart from whatever hz is typed into the mic command, finite tones, so those pass every check and get the same arrays as today. samples 0 with channels 1 or more stays legal and still returns an empty array.

Some examples. Wave(440, 0.5f, -1, 1) today throws OverflowException from the allocation. Afterwards it throws ArgumentOutOfRangeException for "samples" with actual value -1. Wave(440, 0.5f, 100, 0) today returns a zero-length array. Afterwards it throws for "channels". Wave(float.NaN, 0.5f, 10, 1) today returns ten NaNs. Afterwards it throws ArgumentException for "hz". Tests should pin each of these cases, plus the 2 * 44100 stereo case still giving 176400 samples.

@@ -38,10 +38,23 @@
     }
 
     /// <summary>
-    /// Interleaved samples of a sine of hz at 44100 Hz, the same on each channel.
+    /// Interleaved samples of a sine of hz at 44100 Hz, the same on each channel. A negative
+    /// samples, a channels below 1, a total too big for one array, or an hz or amplitude that is
+    /// not a finite number is refused with an exception that names the argument.
     /// </summary>
     public static float[] Wave(float hz, float amplitude, int samples, int channels)
     {
+        if (samples < 0)
+            throw new ArgumentOutOfRangeException("samples", samples, "Wave needs 0 or more samples.");
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException("channels", channels, "Wave needs at least 1 channel.");
+        // samples * channels below is an int product; checked here in long so it cannot wrap.
+        if ((long)samples * channels > int.MaxValue)
+            throw new ArgumentOutOfRangeException("samples", samples, "Wave of " + samples + " samples on " + channels + " channels needs more than " + int.MaxValue + " floats.");
+        if (float.IsNaN(hz) || float.IsInfinity(hz))
+            throw new ArgumentException("Wave needs a finite hz, got " + hz + ".", "hz");
+        if (float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+            throw new ArgumentException("Wave needs a finite amplitude, got " + amplitude + ".", "amplitude");
         // One float per channel per sample frame. For samples 88200 and channels 2 that makes
         // 176400.
         float[] data = new float[samples * channels];
